The entity interface exposes its lifecycle only as three separate flags: IsNew, IsExisting and IsDirty. Every caller that wants to know whether to insert, update, skip or refuse a save has to combine them itself and decide which flag wins when they disagree, for example a new entity that is also dirty. I want the interface itself to answer "what state is this entity in?" as a single value with one documented precedence. Existing implementations must keep compiling unchanged, and the flag documentation should explain how the flags map onto that state.

Today the contract describes an entity's lifecycle through three independent booleans. IsNew says the entity has not been saved yet, IsExisting says it maps to a row that exists, and IsDirty says some field changed since the last fetch or save. Nothing in the interface says how they relate. Callers probably combine them ad hoc; the save path already reads entity.IsNew into a local, calls ResetDirty, and then branches separately on entity.IsExisting. Each such place carries its own idea of which flag matters first.

That is the gap. The flags are not orthogonal in meaning. A new entity is usually dirty as well, and an entity can be neither new nor existing, for instance one that was never loaded. Without a stated precedence, two callers can classify the same entity differently. What I want is one derived value, defined once next to the flags, with the precedence written down.

I model it as an enum in the same namespace, EntityState, with four members: New, Detached, Unchanged and Modified. New covers everything with IsNew true, whatever the other flags say, because an unsaved entity has to be inserted whether or not it was touched. Detached covers entities that are neither new nor existing. Nothing can be saved for them as is, so I keep them apart from Unchanged instead of folding them in. Unchanged and Modified split existing entities on IsDirty. The order of the checks is New first, then Detached, then the dirty split, and the enum docs and the State property docs both say so.

The property goes on the interface as State, with a default implementation computed purely from IsNew, IsExisting and IsDirty. The file already puts public modifiers on interface properties, so default interface members are available. I considered a plain abstract member, but EntityBase implements iEntity and does not declare State, so that would break it and every other implementer. I also considered an extension method alongside the existing ones that call SetValue and GetFieldValueCollection on entities. That would work, but it keeps the definition away from the flags it interprets and gives implementers no way to answer more cheaply. With a default member, EntityBase inherits the behaviour untouched and can still override it later.

One consequence is that a default interface member is only reachable through an iEntity-typed reference. Code holding an EntityBase variable needs a cast or an iEntity local to read State. Generic code constrained on T : iEntity, like the collection cache and the Count helper, can use it directly. I accept that trade-off because it keeps every existing implementation compiling.

Some examples with the new lines. An entity with IsNew false, IsExisting true and IsDirty true gives EntityState.Modified; today a caller has to test all three flags to reach the same answer. An entity with IsNew true, IsExisting false and IsDirty true gives EntityState.New, because IsNew is checked first and the dirty flag is ignored. An entity with IsNew false and IsExisting false gives EntityState.Detached even when IsDirty is true. An entity with IsNew false, IsExisting true and IsDirty false gives EntityState.Unchanged. An odd combination where both IsNew and IsExisting are true still gives New, by the same precedence.

The surrounding documentation has to follow. The summaries of IsNew, IsDirty and IsExisting each get a sentence saying how they show up in State. The SetValue remarks note that a field becoming dirty on an existing entity turns the state into Modified. The ResetDirty remarks note that, for an existing entity, calling it after a save brings the state back from Modified to Unchanged. I leave the wording of the existing SetValue sentence alone and only add to it. Nothing else in the contract changes. The three flags keep their names and meaning, SetValue, SetValues and GetFieldValueCollection stay as they are, and no stored format is involved.

A test should pin down the full truth table. Using a small iEntity stub whose three flags can be set freely, all eight combinations of IsNew, IsExisting and IsDirty should map as follows: any combination with IsNew true gives New; IsNew false with IsExisting false gives Detached in both dirty cases; the remaining two give Unchanged or Modified depending on IsDirty. A second test against a real EntityBase subclass should set a field on a fetched entity and expect Modified through an iEntity reference, then call ResetDirty and expect Unchanged. That shows the default implementation reaches existing implementers without any change to them.

An edge case I deliberately do not resolve here is a deleted entity. If the implementation clears IsExisting after a delete, it will report Detached. That seems right, but it depends on what EntityBase and the helper actually do after a delete, which still has to be checked.

@@ -1,6 +1,34 @@
 using QuaraNo.Common;
 namespace QuaraNo.Orm.Entities
 {
+
+    /// <summary>
+    /// 
+    /// Lifecycle state of an entity, derived from IsNew, IsExisting and IsDirty.
+    /// 
+    /// </summary>
+    public enum EntityState
+    {
+        /// <summary>
+        /// The entity has not yet been saved. Takes precedence over all other states.
+        /// </summary>
+        New,
+
+        /// <summary>
+        /// The entity is neither new nor mapped to an existing row, so it cannot be saved as is.
+        /// </summary>
+        Detached,
+
+        /// <summary>
+        /// The entity maps to an existing row and no field changed since the last fetch or save.
+        /// </summary>
+        Unchanged,
+
+        /// <summary>
+        /// The entity maps to an existing row and at least one field changed since the last fetch or save.
+        /// </summary>
+        Modified
+    }
 
     /// <summary>
     /// 
@@ -37,6 +65,7 @@
         /// Sets the given meta field to the given value
         /// 
         /// Setting the field to the same value again does not retrigger the field dirty mode an function callings are also skiped.
+        /// A field that becomes dirty on an existing entity turns its State into EntityState.Modified.
         /// </summary>
         /// <param name="field">MetaDataField to be set. </param>
         /// <param name="value">Value must be compatible with the field. No translation is done!</param>
@@ -55,23 +84,45 @@
 
         /// <summary>
         /// True for an entity that has not yet been saved.
+        /// When true, State is EntityState.New regardless of the other flags.
         /// </summary>
         public bool IsNew { get; }
 
         /// <summary>
         /// True when any field changed since the last fetch or save.
+        /// Distinguishes EntityState.Modified from EntityState.Unchanged for existing entities.
         /// </summary>
         public bool IsDirty { get; }
 
         /// <summary>
         /// True when the entity maps to a row that exists.
+        /// An entity that is neither new nor existing has State EntityState.Detached.
         /// </summary>
         public bool IsExisting { get; }
+
+        /// <summary>
+        /// Combined lifecycle state of the entity, derived from IsNew, IsExisting and IsDirty.
+        /// 
+        /// IsNew wins over the other flags; an entity that is neither new nor existing is Detached,
+        /// whatever its dirty flag says.
+        /// </summary>
+        public EntityState State
+        {
+            get
+            {
+                if (IsNew)
+                    return EntityState.New;
+                if (!IsExisting)
+                    return EntityState.Detached;
+                return IsDirty ? EntityState.Modified : EntityState.Unchanged;
+            }
+        }
 
         /// <summary>
         /// Resets the field dirty state of all fields in the collection.
         /// 
         /// Should be called after the entity was saved.
+        /// For an existing entity this moves State from EntityState.Modified back to EntityState.Unchanged.
         /// </summary>
         void ResetDirty();
     }
